TdOperationCollection always puts TdCollectionModifierNoDuplicates at the bottom of its chain. A derived class that needs a different innermost layer cannot keep the event reporting and change tracking around it without rebuilding that nesting itself. The nesting is also spelled out twice here, so the order of the layers can drift between the two ways of constructing the collection.

Let a derived class pass its event source followed by its own innermost layer, and get the usual event and tracking layers around it. Have the layer order decided once. Both public constructors must behave exactly as they do now.

The class does one thing: it assembles a chain of modifiers and hands the outermost one to its base class. Both createCollection overloads build that chain in a single nested expression, with TdCollectionModifierNoDuplicates innermost, TdCollectionModifierEvents around it and TdCollectionModifierChangeTracker outermost. The only difference between them is whether the innermost object is created with no argument or from the given collection. Everything outside that object is the same text written twice.

That causes two problems. The comment in the first overload says that reordering the constructors changes which layer observes a call first, so the order is a real rule, yet it lives in two expressions that nothing keeps in step. And because the innermost type is fixed inside private methods, a derived class has no say in it. If it wants operations held under a different rule, it can at best pass a java.util.Collection, which ends up as the seed of TdCollectionModifierNoDuplicates and does not replace it.

The seam is already there in the types. The event modifier receives its inner object cast to ITdOperationCollectionBase, so any implementation of that interface can sit at the bottom as far as the nesting is concerned. I therefore move the two outer steps into one private static method that takes the innermost layer and the event source, and let both createCollection overloads supply only their innermost object. A protected constructor then offers the same method to derived classes.

I considered a virtual method that creates the innermost layer, but the chain is needed as an argument to the base constructor, before any instance method can sensibly be called. A flag for switching the duplicate layer off would cover only one variation and would still leave the class deciding what sits at the bottom. Passing in the finished layer is simpler and leaves that choice to the class that has a reason to make it. I keep the constructor protected because outside code has no need for it, and a public one would invite callers to skip the duplicate layer casually.

The parameter order deserves care. The existing seeded constructor takes a collection and then the event source. If the new one took the layer first, a derived class passing a value whose static type is both a java.util.Collection and an ITdOperationCollectionBase would face an ambiguous overload. Putting the event source first avoids that for ordinary types. TdNamedOperationCollection casts its operations to java.util.Collection and passes the event source second, so it keeps resolving to the seeded constructor.

Take a concrete case. Constructing with only an event source S gives, today, a change tracker around an event modifier holding S around an empty TdCollectionModifierNoDuplicates. Under the new code the same three objects are created in the same order, inside out, only with the last two created in the shared method. Seeding with a collection C likewise still gives TdCollectionModifierNoDuplicates built from C inside the same two layers. With a derived class that has its own layer L, there is no route today that leaves L at the bottom; afterwards, passing S and L gives the tracker around the event modifier around L, with no duplicate layer anywhere.

That last point is the one a derived class could trip over, so the constructor's documentation says it plainly: whether duplicates are allowed is up to the supplied layer. It also says that calls made directly on that layer bypass the event and tracking layers, because only calls entering through the tracker pass through them. I add no null check for the layer; it goes straight to the event modifier's constructor, in the same way the event source does. What that constructor does with null still has to be checked there.

The header comment has to change too, since it speaks of two constructors and describes the innermost layer as if it could only be the duplicate modifier. The new constructor exposes ITdOperationCollectionBase in a protected signature of a public class, so that interface must be public. It probably is, as it sits in a separate base namespace and is meant to be implemented by the modifiers, but the build will settle it.

A test should pin the chain from both sides. For the two public constructors, adding an operation should raise the same events and mark the same changes as before, and a repeated operation should be treated as it is now. For the protected one, a small derived class with a recording layer should show that a call made on the collection reaches that layer, that the event source is notified, and that the change is tracked. Handing in a layer that already holds operations is worth a case as well, since the tracker is then placed around existing content.

@@ -3,8 +3,11 @@
  * one to AbstractTdOperationCollection. TdCollectionModifierNoDuplicates is the innermost layer,
  * which may be seeded with an existing collection. TdCollectionModifierEvents wraps it together
  * with the event source, and TdCollectionModifierChangeTracker wraps that. Every call made through
- * the base class enters the change tracker first. The two constructors differ only in whether the
- * innermost layer starts empty or from an existing collection.
+ * the base class enters the change tracker first. The two public constructors differ only in
+ * whether that innermost layer starts empty or from an existing collection. The protected
+ * constructor takes the innermost layer from a derived class instead, so that chain contains
+ * TdCollectionModifierNoDuplicates only if the derived class puts it there. The two outer layers
+ * are added in one place, addStandardLayers, for all three constructors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,11 @@
 
 namespace dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations
 {
+	/// <summary>
+	/// Operation collection with an event layer and a change tracker around an innermost layer.
+	/// That layer is TdCollectionModifierNoDuplicates by default; a derived class may supply
+	/// another one through the protected constructor and keep the two outer layers.
+	/// </summary>
 	[Signature("<T::Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignOperation;>Lcom/sap/ip/bi/bicsmodules/tabledesign/api/manager/operations/AbstractTdOperationCollection<TT;>;")]
 	public class TdOperationCollection : dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.AbstractTdOperationCollection, global::java.util.Collection
 	{
@@ -20,10 +28,7 @@
 		[Signature("<T::Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignOperation;>(Lcom/sap/ip/bi/base/event/IEventSourceBase;)Lcom/sap/ip/bi/bicsmodules/tabledesign/api/manager/operations/ITdOperationCollection<TT;>;")]
 		private static dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.ITdOperationCollection createCollection(dramevel.ip.bi.@base.@event.IEventSourceBase a)
 		{
-			// Nesting is outermost first: the tracker sees each call before the event layer, which
-			// sees it before the innermost layer, so reordering these constructors changes which
-			// layer observes a call first.
-			return (dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.ITdOperationCollection)new dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.TdCollectionModifierChangeTracker((dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.@base.ITdOperationCollectionBase)new dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.TdCollectionModifierEvents((dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.@base.ITdOperationCollectionBase)new dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.TdCollectionModifierNoDuplicates(), a));
+			return addStandardLayers((dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.@base.ITdOperationCollectionBase)new dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.TdCollectionModifierNoDuplicates(), a);
 		}
 
 		[LineNumberTable(15)]
@@ -32,7 +37,20 @@
 		{
 			// Same chain, but the innermost layer is built from the given collection; how any
 			// duplicates already in it are handled is up to TdCollectionModifierNoDuplicates.
-			return (dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.ITdOperationCollection)new dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.TdCollectionModifierChangeTracker((dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.@base.ITdOperationCollectionBase)new dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.TdCollectionModifierEvents((dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.@base.ITdOperationCollectionBase)new dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.TdCollectionModifierNoDuplicates(a), b));
+			return addStandardLayers((dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.@base.ITdOperationCollectionBase)new dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.TdCollectionModifierNoDuplicates(a), b);
+		}
+
+		/// <summary>
+		/// Puts the event layer and then the change tracker around innermostLayer. Every constructor
+		/// goes through here, so the order of the layers is decided only once.
+		/// </summary>
+		private static dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.ITdOperationCollection addStandardLayers(dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.@base.ITdOperationCollectionBase innermostLayer, dramevel.ip.bi.@base.@event.IEventSourceBase eventSource)
+		{
+			// Built from the inside out: the tracker goes on last, so it sees each call before the
+			// event layer, which sees it before innermostLayer. Swapping the two steps changes which
+			// layer observes a call first.
+			dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.@base.ITdOperationCollectionBase eventLayer = (dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.@base.ITdOperationCollectionBase)new dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.TdCollectionModifierEvents(innermostLayer, eventSource);
+			return (dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.ITdOperationCollection)new dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.TdCollectionModifierChangeTracker(eventLayer);
 		}
 
 		/// <summary>
@@ -60,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// For derived classes that bring their own innermost layer, empty or already filled.
+		/// Whether duplicates are allowed is then up to that layer. Calls made directly on it bypass
+		/// the event and tracking layers.
+		/// </summary>
+		/// <remarks>
+		/// The event source comes first so that a layer which is also a java.util.Collection cannot
+		/// be confused with the existingCollection of the public constructor.
+		/// </remarks>
+		protected TdOperationCollection(dramevel.ip.bi.@base.@event.IEventSourceBase eventSource, dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.@base.ITdOperationCollectionBase innermostLayer) : base(addStandardLayers(innermostLayer, eventSource))
+		{
+		}
+
+		/// <summary>
 		/// Routed to the inherited Equals and GetHashCode, which compare and hash only the wrapped
 		/// chain.
 		/// </summary>
